Once a supporting element in a gutter kit is bound to a database bolting record, the user can only swap that record for another one. There is no way to go back to an unbound element short of replacing the element itself and setting up its gutters again. Let the user release the binding from the element's context menu. Offer this only when the view is editable, the element is marked as used and a record is actually bound. Gutters, the usage flag and the existing add-gutter command must stay as they are.

The binding goes one way today. The DbId setter asks the database proxy for an object with the given id and touches Console only when it gets one back. An id that resolves to nothing leaves the old record in place, as the comment there says. A wrong choice can therefore be replaced by another bolting, but the property offers no value that plainly means "no bolting". Console can become null through the as cast, but only when the id finds an object of another type, which is an accident and not something a user can aim for.

The obvious alternative is to make the setter clear Console whenever the lookup fails. I decide against it. The same branch protects an existing binding when a record is missing from the current database, and probably also when the selection dialog is closed without a choice, though what the editor passes in that case would have to be checked. Turning those situations into a silent loss of the binding is worse than the gap I want to close. Releasing should be an explicit act, so the setter keeps its behaviour and only its comment grows a pointer to the place where clearing happens.

The context menu is the natural home for such an act. It already carries the command that adds a gutter, with a click delegate taking MenuItemClickEventArgs, and it already receives isReadOnly. A second command built the same way needs no new editor or button handler. Its handler sets Console to null and does nothing else: the children are not touched, nor is IsUse, so the user can bind a different record later and carry on with the same gutters.

When to offer it needs some care. The binding property carries a DynamicPropertyFilter on IsUse being true, so an element with usage switched off does not present its binding for editing. A command that releases something the user cannot see at that moment would be confusing, so I tie it to IsUse as well as to Console being non-null. That rule goes into a small private property next to IsUse, while the read-only check stays in the menu method, where the flag arrives.

Take an editable view, IsOneGutter at its default of true, IsUse true and a bound record. At present the only condition in GetMenuItems is false and the list comes back empty. With the change it holds one command, and clicking it leaves Console null. Asking for the menu again then gives an empty list, because nothing is bound any more. With IsOneGutter false and the same binding, the list goes from one command to two, the add command still first with its caption and image intact.

The other combinations keep today's result. A read-only view gets an empty list whether or not something is bound, since both conditions test isReadOnly. An unbound element gets exactly what it gets now. An element that is bound but has IsUse false also shows no release command; its record stays put and becomes releasable again once usage is switched back on.

The comment above the add condition claims that a single-gutter element always returns an empty list, which stops being true, so it has to be reworded, and the summary at the top of the file should mention the new command. I leave the new item without an image: the only picture used in this menu is the one for adding, and it would mislead here. DbGcMountSystem obtains the shelf through GetChild, and since the shelf itself stays where it is, that lookup is unaffected. Whether an open property panel redraws at once after the click depends on the surrounding studio and should be checked by hand.

A test should pin down the menu contents for the combinations of read-only, IsUse, IsOneGutter and bound or unbound, including the order when both commands appear. It should also invoke the release command's delegate and confirm that Console is null while the gutter children and IsUse are unchanged. One more case worth holding fast is that assigning an id with no matching object still leaves an existing Console alone, because that is the behaviour I am deliberately preserving.

@@ -3,8 +3,9 @@
  * database bolting record through DbId, which looks up the record and stores it in Console, and
  * its selector offers only bolting types the filter accepts. It adds gutter children either by
  * default or from the context menu, where the add command shows only when several gutters are
- * allowed and the view is editable. IsUse, Level and IsOneGutter are saved with the database and
- * default to true, 1 and true.
+ * allowed and the view is editable. The same menu offers to release the database binding while the
+ * element is in use, a record is bound and the view is editable. IsUse, Level and IsOneGutter are
+ * saved with the database and default to true, 1 and true.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,15 @@
         }
         private bool _isUse = true;
 
+        /// <summary>
+        /// True when there is a binding the user may release. Follows the IsUse filter of DbId, so a
+        /// binding hidden from the property list is not offered for release either.
+        /// </summary>
+        private bool CanUnbind
+        {
+            get { return IsUse && Console != null; }
+        }
+
         [DynamicPropertyFilter("IsUse", "True", "Да")]
         [PropPageButton(Text = "Привязка к БД", Icon = Galmeria.Data.Images.dbs,
         HandlerType = typeof(DbIdEditorButtonHandler))]
@@ -79,7 +89,8 @@
             set
             {
                 // An id with no database object leaves Console as it was instead of clearing it; a
-                // found object of another type sets Console to null through the as cast.
+                // found object of another type sets Console to null through the as cast. The user
+                // releases the binding on purpose through the context menu, see UnbindClick.
                 var dbObj = Acad.ToolwareModule.DatabaseProxy.GetDataObject(DbIdType, value);
                 if (dbObj != null)
                     Console = dbObj.Object as DbScsGutterBolting;
@@ -199,7 +210,8 @@
         public override System.Collections.Generic.List<ContextMenuCommandItem> GetMenuItems(bool isReadOnly)
         {
             var items = new List<ContextMenuCommandItem>();
-            // An empty list is returned when only one gutter is allowed or the view is read-only.
+            // A read-only view always gets an empty list; otherwise each command has its own
+            // condition.
             if (IsOneGutter == false && isReadOnly == false)
             {
                 var item = new ContextMenuCommandItem("Добавить лоток");
@@ -207,7 +219,22 @@
                 item.ClickDelegate = AddGutterClick;
                 items.Add(item);
             }
+            if (CanUnbind && isReadOnly == false)
+            {
+                var unbindItem = new ContextMenuCommandItem("Отвязать от БД");
+                unbindItem.ClickDelegate = UnbindClick;
+                items.Add(unbindItem);
+            }
             return items;
+        }
+
+        /// <summary>
+        /// Releases the bound bolting record. Gutters and IsUse are kept, so another record can be
+        /// bound later.
+        /// </summary>
+        private void UnbindClick(MenuItemClickEventArgs eventArgs)
+        {
+            Console = null;
         }
 
         /// <summary>
